The FAS error display redraws on every E4 statistic that arrives, so anyone reading or noting down the values can have them change mid-read. Code that owns the condensed errors presenter needs a way to hold the FAS display still, to let it go again, and to ask whether it is held. Letting go should bring the display straight to the latest statistic that arrived in the meantime, or leave it alone if none did. A hold should end when the view is disconnected. Displays that nobody holds must behave as they do today.

Today OnE4StatisticRxReceivedHandler casts the delivered model to IDbE4StatisticRx and immediately passes its E4ErrorType.Fas entry to m_fasErrorPresenter.SetDbData. Nothing stands between a delivery and the display, so the values on screen can be replaced at any moment. The presenter offers no means of keeping one set of values in place while somebody reads it.

The need belongs in this class because the handler is where a delivery becomes a display update. The factory method CreateE4ErrorsCondensedPresenter returns the concrete E4ErrorsCondensedPresenter, so whoever obtains the presenter there can call new public members directly, and E4ErrorsDetailedPresenter inherits them. I therefore add HoldFasDisplay and ReleaseFasDisplay, plus a read-only IsFasDisplayHeld for a caller that wants to show the state of a button. A constructor option would not do, because a hold starts and ends while the view is running, and the factory method takes only the view.

One alternative is to drop the model subscription during a hold and restore it afterwards. That would lose whatever arrives in between, and the display would stay out of date after release until the next delivery. Keeping the subscription and deciding inside the handler avoids this. During a hold the handler stores the statistic in m_pendingStatistic and returns, and ReleaseFasDisplay shows the stored statistic at once.

I keep only the latest statistic, not a queue. The display shows one state at a time, so replaying every held delivery on release would only flash through old values. Take three deliveries A, B and C, with a hold requested after A. Under the present lines there is no hold, and SetDbData receives the Fas entries of A, B and C in turn. Under the new lines it receives the entry of A, then nothing while B and C arrive, and then the entry of C on release. B is never displayed, which is what somebody who asked for a still display expects.

Without a hold, IsFasDisplayHeld is false, so the same three deliveries give the same three SetDbData calls as now. The display step moves into a small private method, ShowFasErrors, because both the handler and the release need it. The cast stays ahead of the hold check, so a model of the wrong type still throws InvalidCastException on delivery, even while the display is held, instead of surfacing later at release.

A few sequences need care. Releasing when nothing arrived leaves m_pendingStatistic null, so SetDbData is not called and the display keeps what it has. Releasing twice is harmless, because the first release clears the pending statistic before showing it. Holding twice only sets the flag to true again and keeps any statistic already pending.

OnApplicationDisconnectView needs attention as well, because it sets m_fasErrorPresenter to null. If a pending statistic survived that, a later release would call SetDbData on a null reference. Clearing the flag and the pending statistic there prevents this, and it also means the next connected view starts live instead of inheriting a hold that its user never requested. The header comment says that each delivery sends the FAS entry to the item presenter, which is no longer always true, so it has to describe the hold.

Two assumptions still have to be checked. Deliveries and user actions probably run on the same thread, so I add no locking, and a delivered statistic is probably not altered afterwards, so I keep the reference without copying it. A test should use a substitute item presenter and pin down four things: deliveries pass straight through without a hold, a hold followed by two deliveries and a release yields exactly one SetDbData call with the second delivery's Fas entry, a release with nothing pending yields no call, and a disconnect during a hold leaves IsFasDisplayHeld false, with a later release doing nothing.

@@ -2,7 +2,9 @@
  * Drives the FAS error display of an IE4ErrorsView from the database model. The constructor
  * rejects a null view or model provider. On registration it builds one item presenter around the
  * view's FAS view item. Connecting the models subscribes a handler to the E4 statistic model ID,
- * and each delivery sends the FAS entry of the statistic's error table to that item presenter.
+ * and each delivery sends the FAS entry of the statistic's error table to that item presenter,
+ * unless the FAS display is held. During a hold only the latest statistic is kept, and releasing
+ * the display sends the FAS entry of that statistic.
  */
 namespace Ralsanex.Protocol.Client.DsnPdh
 {
@@ -17,6 +19,11 @@
     public class E4ErrorsCondensedPresenter : DbModelApplicationViewPresenter
     {
         protected IDbDataErrorAlarmErrorAppendageViewItemPresenter m_fasErrorPresenter;
+
+        // The latest statistic delivered during a hold, or null if none has arrived.
+        private TFDSN.IDbE4StatisticRx m_pendingStatistic;
+
+        public bool IsFasDisplayHeld { get; private set; }
 
         protected IE4ErrorsView View { get; set; }
         protected IE4ErrorsModelProvider ModelProvider { get; set; }
@@ -33,6 +40,25 @@
             ModelProvider = modelProvider;
         }
 
+        public void HoldFasDisplay()
+        {
+            // The display keeps its present values until it is released or the view disconnects.
+            IsFasDisplayHeld = true;
+        }
+
+        public void ReleaseFasDisplay()
+        {
+            IsFasDisplayHeld = false;
+
+            // Without a delivery during the hold, the display is already up to date.
+            if (m_pendingStatistic != null)
+            {
+                TFDSN.IDbE4StatisticRx latestStatistic = m_pendingStatistic;
+                m_pendingStatistic = null;
+                ShowFasErrors(latestStatistic);
+            }
+        }
+
         protected sealed override void OnRegisterViewItemPresenter()
         {
             // This reads View.FasErrorViewItem, which the view leaves null whenever its controls
@@ -46,6 +72,10 @@
             // After disconnecting, the item presenter reference is dropped; registration builds a
             // new one.
             m_fasErrorPresenter = null;
+
+            // A hold ends with the view it was requested for, so the next view starts live.
+            IsFasDisplayHeld = false;
+            m_pendingStatistic = null;
         }
 
         protected sealed override void OnApplicationConnectModels()
@@ -64,6 +94,18 @@
             // not an IDbE4StatisticRx.
             TFDSN.IDbE4StatisticRx e4Statistic = (TFDSN.IDbE4StatisticRx)dataModel;
 
+            if (IsFasDisplayHeld)
+            {
+                // Each delivery replaces the one before it, so a release shows the latest state.
+                m_pendingStatistic = e4Statistic;
+                return;
+            }
+
+            ShowFasErrors(e4Statistic);
+        }
+
+        private void ShowFasErrors(TFDSN.IDbE4StatisticRx e4Statistic)
+        {
             // Only the Fas entry of Errors is used; any other error types in the statistic are
             // ignored here.
             m_fasErrorPresenter.SetDbData(e4Statistic.Errors[TFDSN.E4ErrorType.Fas]);
